The event argument classes for runtimes and projects each spell out the same boilerplate: a private field, a constructor that fills it, and a full property whose only job is to return that field. With seven such classes, the one fact that matters in each, which key the event carries, is buried under plumbing, and the field and property names have to be kept in step by hand. Please make these classes state their key directly. Class names, constructors, property names and the values handlers receive must stay as they are, and the key must remain read-only to outside code.

Each of the seven classes here does one thing: it takes a ContextKey in its constructor and hands it back through a property. To say that, each one declares a private field, assigns it in the constructor, and then writes a four-line property whose getter returns the field. The getter contains no check, no conversion and no laziness. The field is therefore only a second name for the property, and a reader has to look at three places to confirm that nothing else is going on.

The cost is small per class but it repeats seven times. Four of them pair myRuntimeKey with RuntimeKey, and three pair myProjectKey with ProjectKey. In a family this uniform, a getter that returned something slightly different would be easy to overlook, precisely because the eye learns to skip the property block. I want the shape of the code to say that the property is plain storage, so that any future class which does something more stands out.

The idiom made for this is the auto-implemented property. I declare RuntimeKey or ProjectKey with a public getter and a private setter, and the constructor assigns the property itself. The separate field goes away, and so does the getter body. What is left in each class is a constructor and a single property line, which is all the information the class ever had.

I choose a private setter rather than a property with only a getter. The getter-only form is stricter, since it allows assignment only during construction, but it needs a C# 6 compiler. I have not checked which language version this project builds with, and the explicit style of these classes suggests it may be an older one. The private setter form has been available since C# 3, so it is the safer choice. If the project turns out to build with a newer compiler, tightening it later is a matter of dropping two words per class.

That choice gives up nothing the present code guarantees. The existing fields are private but not marked readonly, so code inside a class could already reassign them after construction; it just never does. With a private setter the position is identical: the class itself could assign the property again, nobody outside can. A handler that tries to write e.RuntimeKey fails to compile today because there is no setter, and will fail to compile afterwards because the setter is not accessible.

The obvious alternative is to pull the key up into shared base classes, one for the runtime events and one for the project events. I decide against it for two reasons. RunTimeStoppingEventArgs derives from CancelEventArgs while the other three runtime classes derive from EventArgs, so a common base could not cover all four and the odd one would keep its own copy. It would also add new public types to the hierarchy and make it possible to treat a created event and a stopped event alike, which is a design decision and not a tidying of idiom. The auto-property removes most of the noise without touching any inheritance.

Taking a concrete case, suppose a runtime with key K is created and the service constructs new RuntimeCreatedEventArgs(K). Under the present lines the constructor stores K in myRuntimeKey, and reading RuntimeKey runs the getter, which returns myRuntimeKey, so the handler sees K. Under the new lines the constructor assigns K to RuntimeKey, the compiler-provided storage holds it, and reading RuntimeKey returns the same reference K. No copy is made in either case.

The null case deserves the same look, because the runtime service does construct new ActiveRuntimeChangedEventArgs(null) when no runtime is active. Today null goes into myRuntimeKey and comes back out of RuntimeKey as null, with no exception. With the auto-property null goes in and comes back out in just the same way. I must not be tempted to add an argument check while I am in these constructors, since here null is a legitimate value with a meaning, and a check would turn a normal notification into a failure.

RunTimeStoppingEventArgs needs a moment's care because it carries state beyond the key. Its Cancel flag comes from CancelEventArgs, and the constructor calls no base constructor explicitly, so the parameterless one runs and Cancel starts as false. I leave the class declaration and the constructor signature alone, so a handler that sets Cancel works on exactly the same inherited member as before. The unusual capital T in the class name also stays, because the runtime service creates the type under that spelling.

There is one small naming trap in the constructors. The parameter runtimeKey and the property RuntimeKey differ only in the case of the first letter, so the assignment reads RuntimeKey = runtimeKey, and the project classes have the same pairing. C# is case-sensitive and this is the usual convention, but a slip that wrote the parameter to itself would leave the property null. The compiler warns about a self-assignment of that sort, and I check each of the seven by eye as well.

For callers nothing changes at source level. The project service reads e.RuntimeKey and builds the three project event objects with a single key argument, and the runtime service builds the four runtime ones the same way; all of those expressions keep their meaning. The only observable difference is through reflection: the private fields no longer exist under their old names, and each property now reports a non-public setter. Code that inspects event arguments that way is improbable, though a quick search for the two field names is probably worth doing before I finish.

A test for this should stay modest. For each of the seven classes it would construct an instance with a known key and assert that the property returns that same reference, which catches a mistaken assignment. One more case would pass null to ActiveRuntimeChangedEventArgs and expect null back without an exception. For RunTimeStoppingEventArgs I would also assert that Cancel is false after construction and that setting it to true leaves RuntimeKey untouched. These assertions hold against the present lines too, which is the point: they pin the behaviour that the simpler form has to preserve.

@@ -8,17 +8,12 @@
     /// </summary>
     public class RuntimeCreatedEventArgs : EventArgs
     {
-        private ContextKey myRuntimeKey;
-
         public RuntimeCreatedEventArgs(ContextKey runtimeKey)
         {
-            myRuntimeKey = runtimeKey;
+            RuntimeKey = runtimeKey;
         }
 
-        public ContextKey RuntimeKey
-        {
-            get { return myRuntimeKey; }
-        }
+        public ContextKey RuntimeKey { get; private set; }
     }
 
     /// <summary>
@@ -26,17 +21,12 @@
     /// </summary>
     public class RunTimeStoppingEventArgs : CancelEventArgs
     {
-        private ContextKey myRuntimeKey;
-
         public RunTimeStoppingEventArgs(ContextKey runtimeKey)
         {
-            myRuntimeKey = runtimeKey;
+            RuntimeKey = runtimeKey;
         }
 
-        public ContextKey RuntimeKey
-        {
-            get { return myRuntimeKey; }
-        }
+        public ContextKey RuntimeKey { get; private set; }
     }
 
     /// <summary>
@@ -44,17 +34,12 @@
     /// </summary>
     public class RuntimeStoppedEventArgs : EventArgs
     {
-        private ContextKey myRuntimeKey;
-
         public RuntimeStoppedEventArgs(ContextKey runtimeKey)
         {
-            myRuntimeKey = runtimeKey;
+            RuntimeKey = runtimeKey;
         }
 
-        public ContextKey RuntimeKey
-        {
-            get { return myRuntimeKey; }
-        }
+        public ContextKey RuntimeKey { get; private set; }
     }
 
     /// <summary>
@@ -62,17 +47,12 @@
     /// </summary>
     public class ActiveRuntimeChangedEventArgs : EventArgs
     {
-        private ContextKey myRuntimeKey;
-
         public ActiveRuntimeChangedEventArgs(ContextKey runtimeKey)
         {
-            myRuntimeKey = runtimeKey;
+            RuntimeKey = runtimeKey;
         }
 
-        public ContextKey RuntimeKey
-        {
-            get { return myRuntimeKey; }
-        }
+        public ContextKey RuntimeKey { get; private set; }
     }
 
     /// <summary>
@@ -80,17 +60,12 @@
     /// </summary>
     public class ProjectCreatedEventArgs : EventArgs
     {
-        private ContextKey myProjectKey;
-
         public ProjectCreatedEventArgs(ContextKey projectKey)
         {
-            myProjectKey = projectKey;
+            ProjectKey = projectKey;
         }
 
-        public ContextKey ProjectKey
-        {
-            get { return myProjectKey; }
-        }
+        public ContextKey ProjectKey { get; private set; }
     }
 
     /// <summary>
@@ -98,17 +73,12 @@
     /// </summary>
     public class ProjectClosingEventArgs : EventArgs
     {
-        private ContextKey myProjectKey;
-
         public ProjectClosingEventArgs(ContextKey projectKey)
         {
-            myProjectKey = projectKey;
+            ProjectKey = projectKey;
         }
 
-        public ContextKey ProjectKey
-        {
-            get { return myProjectKey; }
-        }
+        public ContextKey ProjectKey { get; private set; }
     }
 
     /// <summary>
@@ -116,16 +86,11 @@
     /// </summary>
     public class ProjectClosedEventArgs : EventArgs
     {
-        private ContextKey myProjectKey;
-
         public ProjectClosedEventArgs(ContextKey projectKey)
         {
-            myProjectKey = projectKey;
+            ProjectKey = projectKey;
         }
 
-        public ContextKey ProjectKey
-        {
-            get { return myProjectKey; }
-        }
+        public ContextKey ProjectKey { get; private set; }
     }
 }
